Once a download of external assays starts, nothing can stop it. A user who picks many assays, or starts a bulk download by mistake, has to wait until every file is fetched and converted. The screen also cannot tell whether a download is still running. A download should be stoppable from the UI thread while it runs on its worker thread. The assay cut short should leave no partial file. Assays already fetched should still be imported and recorded in the history. The screen should learn which assays were left out. Callers that never stop a download must see the same events and results as today.

Today `DownloadAssays` does everything in one pass on the calling thread. It saves the bulk list if asked and creates an `ExternalAssayProcessor`. It then walks the assays, copying each `DownloadURL` into the download folder through a 64 KB buffer and reporting progress after each read when the server gives a length. It hands each fetched file to `ProcessAssayFiles`, calls `ProceedProcessXMLs(true)`, publishes the bulk finish event, and saves the history. The view starts this through `Task.Run(() => _viewModel.DownloadSelectedAssays(bulk))`. The only way out of the loop is to reach its end. A failed fetch is logged and skipped with `continue`, but there is no point at which the user can say stop.

The copy loop gives me a natural place to check for a stop. The code already reads the stream itself rather than using the client's asynchronous download, so control comes back to this thread after every read. I use a `CancellationTokenSource` per call, and the loop calls `ThrowIfCancellationRequested` right after each read returns. This needs `System.Threading`, which the file does not import yet. I considered `WebClient.CancelAsync`, but it only affects the client's asynchronous operations, and this code uses the synchronous `OpenRead`. A read that is waiting on a slow server therefore finishes, or times out, before the stop takes effect. I say so in a comment rather than pretend the stop is instant.

The public entry point keeps its signature, `DownloadAssays(List<VALVARIAExternalAssay_Assay>, bool)`, because the tests call it directly and the view reaches it through `DownloadSelectedAssays`. It becomes a thin wrapper. It registers a token source, runs the old body (now a private `RunDownload` taking the token), and unregisters the source in a `finally` block. That way an exception from the bulk list save, the folder creation or the processor cannot leave the view model reporting a download that no longer runs.

I keep a list of running token sources instead of one field. Nothing today stops two downloads from running at once, and I do not want to start refusing a second call. That would be a new exception for callers. With a list, `CancelDownload` cancels every running download under a lock. `IsDownloading` is true while the list is not empty, and `IsCancelRequested` is true while any running source has been cancelled.

A stop requested when nothing runs does nothing. The next download gets a fresh source, so an earlier click cannot cancel it before it begins.

`CancelDownload` is called from the UI thread while the worker may be finishing, so disposal must not race with it. `EndDownload` removes the source from the list under the lock before disposing it. `CancelDownload` only calls `Cancel` on sources it finds in the list while holding the lock, so it never sees a disposed source. `Cancel` runs registered callbacks synchronously, but nothing registers any, so calling it inside the lock is safe.

The property change notifications are raised outside the lock on purpose. A handler that dispatches synchronously to the UI thread could otherwise deadlock against a UI click that is waiting for the same lock. `IsDownloading` changes on the downloading thread, which is the same thread `DownloadProgressChanged` is raised on. Its doc comment says so.

The stop has two outcomes inside `RunDownload`. If the token is cancelled between assays, the check at the top of the loop breaks out before the next assay's progress is set to 0 and announced. The view adds a row when it sees progress 0, so an assay that was never begun gets no row.

If the token is cancelled while an assay is being copied, the `OperationCanceledException` is caught before the general catch. By then the `using` blocks have closed the file. The catch deletes the partial file, logging if that fails, and logs that the download was cancelled. It remembers the assay as interrupted and breaks. The assay is not added to `downloadedAssays` and never reaches `ProcessAssayFiles`, so a truncated file is never converted. Its `DownLoadProgress` stays at whatever share was fetched. I do not reset it to 0, because a 0 would make the view add a second row for the same assay.

A `stopped` flag tells these cases apart from a stop requested after the last assay was already fetched. In that last case the loop ends normally and nothing is reported as left out.

For the screen to show what was left out, I raise a new `DownloadCancelled` event once per stopped download. Its arguments carry the interrupted assay, which is null when the stop came between assays, and the assays never begun. The never-begun assays are computed with `assays.Skip(started)`, where `started` counts the assays that passed the top-of-loop check. The interrupted assay is therefore counted as started and is not in the skipped list.

I chose a separate event over a flag on the existing progress arguments. The existing handlers, the view's and the test's, then receive exactly the events they receive today, since a stop is the only new path. The event is raised before `ProceedProcessXMLs`, so the view can mark the left-out rows while the import runs.

Everything after the loop still runs after a stop. The assays fetched before it were already passed to `ProcessAssayFiles`, so importing them and recording them in the history keeps the history consistent with the case. `SaveDownloadHistory(downloadedAssays)` only ever receives fully fetched assays. For a bulk download, `completeOK` becomes `!stopped && processor.ReadAssayDataLst.Count == assays.Count`. The count comparison already fails after a stop, because at least one assay is never processed, but the explicit `!stopped` makes the intent readable. The finish event is still published, so the bulk flow still ends. Its consumer probably reads the temporary bulk list written at the start, which still names every chosen assay; that remains to be checked.

Take three assays A, B and C, each served with a length, where the user stops while B is at 40 percent. Today there is no way to stop, and all three are fetched, converted, recorded, and for a bulk download `completeOK` depends only on the counts. With the new code, A is fetched, converted and added to `downloadedAssays`. B's copy loop throws after the read following the stop, B's file in the download folder is deleted, and the log gets B's URL followed by "cancelled.". `DownloadCancelled` fires with B as interrupted and a skipped list holding C. A alone is imported and gets a `DownloadDate`, and in bulk mode `completeOK` is false. If instead the stop comes after C's last read, `stopped` stays false, no cancel event is raised, and the result equals today's.

Tests should pin down several cases. A download that is never stopped must produce the same progress sequence and keep saving the bulk list before the first progress event. `IsDownloading` must be true inside a progress handler and false afterwards. Calling `CancelDownload` from a progress handler must leave no partial file, raise the cancel event once with the right interrupted and skipped assays, and keep the history limited to fetched assays. A stop requested before the call must not affect it. The existing constructor of the progress arguments and the existing event stay untouched, so the view's handler compiles and behaves as before.

@@ -11,6 +11,7 @@
     using System.IO;
     using System.Linq;
     using System.Net;
+    using System.Threading;
     using System.Xml.Serialization;
 
     /// <summary>
@@ -41,6 +42,16 @@
         private string _countryFilterItem;
 
         /// <summary>
+        /// The cancellation sources of the running downloads, one per DownloadAssays call.
+        /// </summary>
+        private readonly List<CancellationTokenSource> _runningDownloads = new List<CancellationTokenSource>();
+
+        /// <summary>
+        /// Guards _runningDownloads, which CancelDownload reads from the view's own thread.
+        /// </summary>
+        private readonly object _downloadLock = new object();
+
+        /// <summary>
         /// Initializes a new instance of the VALVARIADownloadAssayViewModel class: reads the
         /// catalogue and the download history, with every source, region and country chosen.
         /// </summary>
@@ -91,6 +102,13 @@
         public event EventHandler<VALVARIAAssayDownloadProgressEventArgs> DownloadProgressChanged;
 
         /// <summary>
+        /// Raised once when a download stops because CancelDownload was called; the arguments name
+        /// the assay whose fetch was cut short and the assays not begun. Raised on the downloading
+        /// thread, before the assays fetched earlier are imported.
+        /// </summary>
+        public event EventHandler<VALVARIAAssayDownloadCancelledEventArgs> DownloadCancelled;
+
+        /// <summary>
         /// Called when a property is changed.
         /// </summary>
         /// <param name="property">The property name changed.</param>
@@ -187,6 +205,33 @@
         public IValvariaViewModel ResultViewModel
         {
             get { return _resultViewModel; }
+        }
+        /// <summary>
+        /// Gets whether a download runs. It changes on the downloading thread.
+        /// </summary>
+        public bool IsDownloading
+        {
+            get
+            {
+                lock (_downloadLock)
+                {
+                    return _runningDownloads.Count > 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets whether a running download has been asked to stop and has not ended yet.
+        /// </summary>
+        public bool IsCancelRequested
+        {
+            get
+            {
+                lock (_downloadLock)
+                {
+                    return _runningDownloads.Any(c => c.IsCancellationRequested);
+                }
+            }
         }
         #endregion
 
@@ -279,15 +324,61 @@
         }
 
         /// <summary>
+        /// Asks every running download to stop. The assay being fetched is dropped and its partial
+        /// file deleted, the assays after it are not begun; the assays fetched before are still
+        /// imported and recorded in the download history. Does nothing when no download runs, and
+        /// does not affect a download started later. Safe to call from any thread.
+        /// </summary>
+        public void CancelDownload()
+        {
+            bool cancelled = false;
+            lock (_downloadLock)
+            {
+                foreach (var cancellation in _runningDownloads)
+                {
+                    if (!cancellation.IsCancellationRequested)
+                    {
+                        cancellation.Cancel();
+                        cancelled = true;
+                    }
+                }
+            }
+            if (cancelled)
+                OnPropertyChanged("IsCancelRequested");
+        }
+
+        /// <summary>
         /// Fetches each assay's DownloadURL into the download folder, converts the files with their
         /// sources' templates into the current case (a new case for a bulk download, which ends by
         /// publishing VALVARIABulkDownloadFinishEvent), then records the fetched assays in the
-        /// download history. Runs on the calling thread, which a view keeps off its own.
+        /// download history. Runs on the calling thread, which a view keeps off its own;
+        /// CancelDownload stops it early.
         /// </summary>
         /// <param name="assays">The assays to download.</param>
         /// <param name="bulk">True to add the assays to a new case.</param>
         public void DownloadAssays(List<VALVARIAExternalAssay_Assay> assays, bool bulk)
         {
+            CancellationTokenSource cancellation = BeginDownload();
+            try
+            {
+                RunDownload(assays, bulk, cancellation.Token);
+            }
+            finally
+            {
+                EndDownload(cancellation);
+            }
+        }
+
+        /// <summary>
+        /// The download of DownloadAssays. When the token is cancelled, the assay being fetched is
+        /// dropped with its partial file, the assays after it are not begun and DownloadCancelled is
+        /// raised; the assays fetched before are still imported and recorded in the history.
+        /// </summary>
+        /// <param name="assays">The assays to download.</param>
+        /// <param name="bulk">True to add the assays to a new case.</param>
+        /// <param name="token">The token CancelDownload cancels.</param>
+        private void RunDownload(List<VALVARIAExternalAssay_Assay> assays, bool bulk, CancellationToken token)
+        {
             string downloadFolder = ExternalAssayProcessor.DownloadAssaysFolder;
             Directory.CreateDirectory(downloadFolder);
             if (bulk)
@@ -298,8 +389,19 @@
             ExternalAssayProcessor processor = new ExternalAssayProcessor(this.UnityContainer, _eventAggregator, downloadFolder, "AssayConvert");
             processor.ProcessBulkDownload = bulk;
             List<VALVARIAExternalAssay_Assay> downloadedAssays = new List<VALVARIAExternalAssay_Assay>();
+            // The assays begun, the one cut short by a stop, and whether the loop was stopped.
+            int started = 0;
+            VALVARIAExternalAssay_Assay interruptedAssay = null;
+            bool stopped = false;
             foreach (var assay in assays)
             {
+                if (token.IsCancellationRequested)
+                {
+                    // Stopped between two assays: the next one is neither begun nor announced.
+                    stopped = true;
+                    break;
+                }
+                started++;
                 Uri url = new Uri(assay.DownloadURL);
                 // Joined with a backslash as the processor expects: it names its temporary file
                 // after the text behind the last one.
@@ -322,6 +424,9 @@
                         int read;
                         while ((read = input.Read(buffer, 0, buffer.Length)) > 0)
                         {
+                            // A stop is noticed once a read returns; a read waiting on the server
+                            // is not cut short.
+                            token.ThrowIfCancellationRequested();
                             output.Write(buffer, 0, read);
                             copied += read;
                             if (length > 0)
@@ -332,6 +437,22 @@
                         }
                     }
                 }
+                catch (OperationCanceledException)
+                {
+                    // The streams are closed by now; the file holds only the start of the assay.
+                    try
+                    {
+                        File.Delete(fileName);
+                    }
+                    catch (Exception ex)
+                    {
+                        processor.LogFile.AddLine("Partial file " + fileName + " could not be deleted: " + ex.Message);
+                    }
+                    processor.LogFile.AddLine("Download of " + assay.DownloadURL + " cancelled.");
+                    interruptedAssay = assay;
+                    stopped = true;
+                    break;
+                }
                 catch (Exception ex)
                 {
                     processor.LogFile.AddLine("Download of " + assay.DownloadURL + " failed: " + ex.Message);
@@ -349,11 +470,17 @@
                     processor.ReadAssayDataLst.Last().DownloadAssay = assay;
                 }
             }
+            if (stopped)
+            {
+                // Before the import, so that a view can mark the assays left out while it runs.
+                OnDownloadCancelled(interruptedAssay, assays.Skip(started).ToList());
+            }
             processor.ProceedProcessXMLs(true);
 
             if (bulk)
             {
-                bool completeOK = processor.ReadAssayDataLst.Count == assays.Count;
+                // A stopped download leaves assays out, so it is never complete.
+                bool completeOK = !stopped && processor.ReadAssayDataLst.Count == assays.Count;
                 _eventAggregator.GetEvent<VALVARIABulkDownloadFinishEvent>().Publish(new VALVARIABulkDownloadFinishEventArgs(completeOK));
             }
 
@@ -451,6 +578,50 @@
             if (DownloadProgressChanged != null)
                 DownloadProgressChanged(this, new VALVARIAAssayDownloadProgressEventArgs(assay, fileName));
         }
+
+        private void OnDownloadCancelled(VALVARIAExternalAssay_Assay interruptedAssay, List<VALVARIAExternalAssay_Assay> skippedAssays)
+        {
+            if (DownloadCancelled != null)
+                DownloadCancelled(this, new VALVARIAAssayDownloadCancelledEventArgs(interruptedAssay, skippedAssays));
+        }
+
+        /// <summary>
+        /// Registers a running download. The notification is raised outside the lock, so that a
+        /// handler waiting on the view's thread cannot block CancelDownload there.
+        /// </summary>
+        private CancellationTokenSource BeginDownload()
+        {
+            CancellationTokenSource cancellation = new CancellationTokenSource();
+            bool first;
+            lock (_downloadLock)
+            {
+                _runningDownloads.Add(cancellation);
+                first = _runningDownloads.Count == 1;
+            }
+            if (first)
+                OnPropertyChanged("IsDownloading");
+            return cancellation;
+        }
+
+        /// <summary>
+        /// Unregisters a download that has ended. It leaves the list before it is disposed, so that
+        /// CancelDownload never cancels a disposed source.
+        /// </summary>
+        private void EndDownload(CancellationTokenSource cancellation)
+        {
+            bool last;
+            lock (_downloadLock)
+            {
+                _runningDownloads.Remove(cancellation);
+                last = _runningDownloads.Count == 0;
+            }
+            cancellation.Dispose();
+            if (last)
+            {
+                OnPropertyChanged("IsDownloading");
+                OnPropertyChanged("IsCancelRequested");
+            }
+        }
     }
 
     /// <summary>
@@ -477,4 +648,30 @@
         /// </summary>
         public string FileName { get; private set; }
     }
+
+    /// <summary>
+    /// The assays a stopped download left out.
+    /// </summary>
+    public class VALVARIAAssayDownloadCancelledEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Initializes a new instance of the VALVARIAAssayDownloadCancelledEventArgs class.
+        /// </summary>
+        public VALVARIAAssayDownloadCancelledEventArgs(VALVARIAExternalAssay_Assay interruptedAssay, List<VALVARIAExternalAssay_Assay> skippedAssays)
+        {
+            InterruptedAssay = interruptedAssay;
+            SkippedAssays = skippedAssays;
+        }
+
+        /// <summary>
+        /// Gets the assay whose fetch was cut short, null when the stop came between two assays. Its
+        /// DownLoadProgress keeps the share fetched before the stop; its file is deleted.
+        /// </summary>
+        public VALVARIAExternalAssay_Assay InterruptedAssay { get; private set; }
+
+        /// <summary>
+        /// Gets the assays not begun, in the order they were asked for.
+        /// </summary>
+        public List<VALVARIAExternalAssay_Assay> SkippedAssays { get; private set; }
+    }
 }
